Playback of recorded live query frames only runs at the pace at which the frames were captured. A long query takes as long to replay as it took to run, and a short one goes by too fast to follow.

Let the user speed playback up or slow it down, also while it is running, through two more playback commands, "Faster" and "Slower". The range should be limited. The view needs to be able to show the current speed and tell when either end is reached. Until someone changes the speed, playback should keep its present timing, and saved output must not change.

Playback waits between frames for exactly the time that separated them when they were captured. Inside the loop, delay is the ElapsedTime of the next frame minus the ElapsedTime of the current one, or 0 when there is no next frame. Nothing sits between that subtraction and the wait, so the user has no influence on the pace. The comment above it says as much: playback keeps the spacing sqlservr reported.

That is faithful but awkward at both ends. If two neighbouring frames are 60000 ms apart, the viewer sits through a full minute looking at an unchanged plan. If they are a few tens of milliseconds apart, the operator figures change before anyone can read them. The need is a factor applied to the recorded gap, with 1 as the starting value so that today's timing remains the default.

The command handler is the natural entry point. It already switches on strings such as "Stop", and its comment says any other string does nothing, so "Faster" and "Slower" can join without disturbing the strings in use. Today, sending "Faster" has no effect; afterwards it moves the speed up one step. The view probably needs two buttons bound to the same command with those parameters, which is separate work.

I prefer a fixed list of speeds, 0.25, 0.5, 1, 2, 4 and 8, over a freely settable number. A free number would have to be defended against zero, negatives and NaN, because the gap is divided by it. With a list, the only state is a position, and clamping a position between 0 and the last entry is all the validation there is. The starting position is looked up from the value 1 rather than written as a literal index, so extending the list at either end later cannot silently shift the default.

Keeping an int position has a second benefit. The frame loop runs under Task.Run, off the UI thread, while the commands presumably arrive on the UI thread. Reads and writes of an int are atomic in C#, whereas the language gives no such promise for a double. The loop may see a change one step late, which is harmless here, but it always gets one of the listed speeds.

The scaling belongs right after the gap is computed, inside the loop, and not before the loop starts. Reading PlaybackSpeed once per step is what lets a change take effect during playback. A wait that has already begun keeps its length, so pressing "Faster" in the middle of a long gap only helps from the next step on. Cutting a running wait short would need a cancellation source threaded through the loop, and that is more machinery than a small option deserves.

The example already in the comment makes a good check. With frames at 0, 200 and 500 ms and frame 0 selected, the present code shows frame 1 and waits 300 ms, then shows frame 2 with no wait. At speed 1 the new calculation gives 300 / 1, still 300. At speed 2 the wait is 150 ms, and at 0.25 it is 1200 ms. Frame 2 waits 0 ms at every speed, since 0 divided by any listed value is 0. The comment's figures therefore hold only at speed 1, and it has to say so.

Division yields a double, and converting it back to long drops the fraction: a 3 ms gap at speed 2 becomes 1 ms. That loss is far below what anyone can perceive. Slowing down brings a different risk, because it can push a wait past what Task.Delay accepts as an int of milliseconds. At 0.25, a recorded gap of 536870912 ms, a little over six days, would already exceed int.MaxValue. I cap the scaled value there, which costs one Math.Min and keeps a slow replay of an extreme recording from overflowing.

The view also has to know where it stands. PlaybackSpeed exposes the current factor, and IsFasterEnabled and IsSlowerEnabled report whether another step exists in each direction, named in line with the neighbouring IsPlaybackEnabled. All three are derived from the position, so nothing notifies for them automatically. The method that moves the position raises all three notifications, and it returns early when clamping leaves the position unchanged, so repeated presses at the limit cause no binding traffic.

Serialization needs a moment's care, since neighbouring members carry XmlIgnore to stay out of XmlSerializer output. The new properties have no setter, and XmlSerializer skips such properties anyway, but I mark them XmlIgnore as well to match the surrounding style and make the intent plain. The speed is a viewing preference, not part of the recorded statement, so it starts at 1 for every new instance. "Stop" rewinds the selection but leaves the speed alone, because someone who replays a query again most likely wants the pace they just picked.

Three comments would become false and have to move with the behaviour: the handler's mention of three command strings, the timing example, and the remark that the wait is the recorded gap. The overview at the top of the file also deserves a mention that the speed is adjustable, as it describes how playback works.

Tests should pin down the stepping through the public command. A fresh instance reports 1 with both directions available. Three "Faster" commands give 8 with IsFasterEnabled false, and a fourth leaves it at 8 without a notification. From 1, two "Slower" commands give 0.25 with IsSlowerEnabled false. An unknown string should still change nothing. Timing is harder to assert reliably, so I would check it loosely, for instance that a replay at 8 finishes clearly sooner than the same frames at 1.

@@ -4,9 +4,10 @@
  * QueryExecutionManager fill the operations, columns, parameters, expressions and table IO
  * collections from that model, so the plan must be set before those generators run. For live
  * queries, StartLiveQueryTimer polls the statement's frame queue once a second into
- * LiveQueryFrames. Playback later steps through those frames on a background task, and each
- * selection change goes back through DispatcherWrapper. UpdateCostPercent works down through
- * SubStatments and turns absolute costs into fractions of totals supplied by the caller.
+ * LiveQueryFrames. Playback later steps through those frames on a background task, at a speed the
+ * user can change while it runs, and each selection change goes back through DispatcherWrapper.
+ * UpdateCostPercent works down through SubStatments and turns absolute costs into fractions of
+ * totals supplied by the caller.
  */
 using SelsaRen.ExecutionPlan;
 using SelsaRen.Plan.DataModel.QueryExecution;
@@ -76,6 +77,18 @@
         string _sqlPlanXml;
         bool _isPlaying;
 
+        /// <summary>
+        /// The speeds offered for playback, slowest first; 1 replays the frames with their
+        /// recorded spacing.
+        /// </summary>
+        static readonly double[] PlaybackSpeeds = { 0.25, 0.5, 1, 2, 4, 8 };
+
+        /// <summary>
+        /// Position of the current speed in PlaybackSpeeds. An int is read atomically, so the
+        /// playback task can pick it up while the user changes it.
+        /// </summary>
+        int _playbackSpeedIndex = Array.IndexOf(PlaybackSpeeds, 1.0);
+
         private long? _statementCpuTime;
         private long? _statementDuration;
 
@@ -641,7 +654,9 @@
         public ICommand LiveQueryPlaybackCommand { get; }
 
         /// <summary>
-        /// Handles the three command strings bound in the view; any other string does nothing.
+        /// Handles the command strings Start, Pause, Stop, Faster and Slower; any other string does
+        /// nothing. Faster and Slower move PlaybackSpeed by one step, whether or not playback is
+        /// running.
         /// Pause and Stop both clear IsPlaying, and Stop also rewinds to frame 0, which the index
         /// setter turns into -1 when there are no frames.
         /// </summary>
@@ -659,6 +674,12 @@
                     StopPlayback();
                     SelectedLiveFrameIndex = 0;
                     break;
+                case "Faster":
+                    ChangePlaybackSpeed(1);
+                    break;
+                case "Slower":
+                    ChangePlaybackSpeed(-1);
+                    break;
             }
         }
 
@@ -675,9 +696,9 @@
             IsPlaying = true;
 
             // Runs the frame loop off the UI thread so the waits between frames do not block the
-            // dispatcher. With frames at 0, 200 and 500 ms and frame 0 selected, it shows frame 1
-            // and waits 300 ms, then shows frame 2 with no wait. A last pass asks for index 3,
-            // which the setter clamps to 2.
+            // dispatcher. At speed 1, with frames at 0, 200 and 500 ms and frame 0 selected, it
+            // shows frame 1 and waits 300 ms, then shows frame 2 with no wait. A last pass asks for
+            // index 3, which the setter clamps to 2.
             Task.Run(async () =>
             {
                 // The loop keeps its own position, so a selection the user makes during playback
@@ -689,11 +710,16 @@
                 {
                     frameIndex++;
 
-                    // The wait is the recorded time gap from the frame just shown to the next one,
-                    // so playback keeps the spacing sqlservr reported. The final frame waits 0 ms.
+                    // The wait starts from the recorded time gap between the frame just shown and
+                    // the next one, as sqlservr reported it. The final frame waits 0 ms.
                     long delay = frameIndex + 1 < LiveQueryFrames.Count
                         ? LiveQueryFrames[frameIndex + 1].ElapsedTime - LiveQueryFrames[frameIndex].ElapsedTime
                         : 0L;
+
+                    // The speed is read on every step, so a change during playback applies from the
+                    // next wait on. Slowing down can stretch a huge gap beyond the int range that
+                    // Task.Delay takes, hence the cap.
+                    delay = (long) Math.Min(delay / PlaybackSpeed, int.MaxValue);
 
                     // Gives the dispatcher callback a copy for this step, so it does not see
                     // frameIndex after a later increment.
@@ -757,6 +783,41 @@
         public bool IsPlaybackEnabled => (_liveQueryTimer == null || !_liveQueryTimer.IsEnabled) && (LiveQueryFrames.Count > 0);
 
         /// <summary>
+        /// The recorded gaps between frames are divided by this factor during playback, so 2 plays
+        /// twice as fast and 0.5 at half speed.
+        /// </summary>
+        [XmlIgnore]
+        public double PlaybackSpeed => PlaybackSpeeds[_playbackSpeedIndex];
+
+        /// <summary>
+        /// False once the highest speed is reached.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFasterEnabled => _playbackSpeedIndex < PlaybackSpeeds.Length - 1;
+
+        /// <summary>
+        /// False once the lowest speed is reached.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSlowerEnabled => _playbackSpeedIndex > 0;
+
+        /// <summary>
+        /// Moves the speed by the given number of steps and stops at either end of PlaybackSpeeds.
+        /// The speed properties are derived, so their change notifications are raised here.
+        /// </summary>
+        private void ChangePlaybackSpeed(int steps)
+        {
+            var index = Math.Max(Math.Min(_playbackSpeedIndex + steps, PlaybackSpeeds.Length - 1), 0);
+            if (_playbackSpeedIndex == index)
+                return;
+
+            _playbackSpeedIndex = index;
+            RaisePropertyChanged(() => PlaybackSpeed);
+            RaisePropertyChanged(() => IsFasterEnabled);
+            RaisePropertyChanged(() => IsSlowerEnabled);
+        }
+
+        /// <summary>
         /// -1 when there are no frames, which both StartPlayback and the index clamp rely on.
         /// </summary>
         [XmlIgnore]
